The gift screen shows gifts bought with money and gifts bought with bones in one mixed list. A player who can only spend one of the two has to page through everything. Let the player narrow the list to one currency and return to the full list, with the title telling which currency is shown. Each opening starts with the full list. A gift that narrowing hides must not stay chosen. The follow-up letter must always name the gift that actually went out, whatever the player picks or hides afterwards; today it takes whichever gift is currently chosen.

The list on this screen is a direct view of the gift manager's list. Count returns the size of giftList, and both RowText and ClickRow index it with the row number they are given. Each row ends with a price and the money or bone label, chosen by giftIsCash, so the currency is known for every gift. Nothing uses it to sort out what the player sees, though. Somebody with plenty of money and no bones still has to read every bone gift on the way.

What I want is a view over the same list that keeps only one currency. Three states are enough: all gifts, money gifts and bone gifts. The labels STR_MONEY and STR_BONE already exist and already appear on the rows, so neither the button nor the title needs a new text. A small private enum holds the state, with All as its first value, so that a screen which has been built but not yet filled behaves as the full list.

One button that steps through the three states suits this screen better than one button per currency. The present buttons sit at 560, 140 and 450, 220, and a single further one at 560, 220 keeps to the same columns and heights. Its label can stay fixed, which matters because these lines only show a button getting its text at creation. I have no basis here for changing that text later. The state is therefore shown in the title, after the nickname. With no narrowing the title is exactly the nickname, as now. How the three buttons look next to each other still has to be checked in the running scene.

I consider keeping a second, already narrowed list and rebuilding it whenever the state changes. That is quicker per row, but it goes stale. The gift manager calls FreshList on this screen itself, probably when its data arrives, and a copy made earlier would then show old rows. Counting and looking up against giftList each time has no such problem. The cost is a short walk per row, which I accept because a gift list is probably small.

So Count walks giftList and counts the gifts that pass the current state, and a lookup turns a visible row number into the matching gift. Both RowText and ClickRow have to go through that lookup. If only one of them did, the player would click one gift and choose another. In the All state the lookup indexes giftList directly, so the full list keeps its rows, its order and its behaviour for a bad index.

Take four gifts in this order: A for 50 money, B for 10 bones, C for 200 money, D for 30 bones. Under the present lines Count is 4 and row 1 is B, for drawing as well as for clicking. In the new full state that is still so. With money chosen, Count is 2. For row 1 the lookup passes A and lowers the index to 0, skips B because it costs bones, and returns C. With bones chosen, Count is again 2, row 0 is B and row 1 is D.

Stepping the state could land on an empty list, for instance when no gift costs bones. An empty screen would look broken, so the step passes over a currency with a count of zero. The loop always ends, because it stops as soon as it reaches All, whatever the count is there. With only money gifts the button therefore alternates between all and money, and with no gifts at all it stays on all. The page goes back to 0 at each step, since a later page of the long list may not exist in the short one.

The chosen gift needs care. If A is chosen and the player steps on to bones, A disappears from the list, yet the send button would still send it. Spending money on something no longer on the screen is a nasty surprise, so a hidden choice is dropped. Send already returns at once when nothing is chosen. A choice that remains visible is kept, so stepping from all to money with A chosen leaves A marked.

Dropping the choice exposes a weakness in the letter. The letter request takes its item id from selected, and so does the success text. Once selected can become null after a gift went out, pressing the letter button would fail with a null reference. The same would happen if the player stepped the list while the reply to a send was still on its way.

It is also wrong already, without any narrowing. The comment there says that the letter goes with the same receiver and gift, but selected is only whatever row was clicked last. If the player sends A, clicks C and then opens the letter, the present lines put C's sId into the request. I want A's, so the gift that went out must be remembered apart from the current choice.

One remembered gift is not quite enough for that. If it were set at the moment of sending, a second send that the server turns down would overwrite the gift that really went out, while the letter button for the first one is still there. I therefore keep two: sending is noted just before the request leaves, and it becomes sent only when the success is shown. The success text and the letter both read sent. The names and values inside the two requests stay the same, so the server side has nothing to learn. Two sends in quick succession whose replies are both outstanding still share one slot, much as they share selected today.

Init clears both remembered gifts together with the choice and sets the state back to All, so every opening begins as it does now. The callers that open the screen from a ranking, a relation or a user page pass the same arguments and get the same first view. A success reply that comes in after the screen has been opened again meets a null gift, as it already does through selected, and I leave that as it is.

A test should pin the row mapping for the A to D list in each state, drawn text and clicked gift alike. It should also cover the passing over of an empty currency, the dropped and the kept choice, and the title in all three states. For the letter, it should send A, report success, click C or step to bones, and expect A's sId in the letter request. A last case should send A successfully, send C without a success, and still expect A.

@@ -13,7 +13,18 @@
 	private BagItem selected;
 	private InterData inter;
 	private GUIText txtMoney, txtInfo;
-	private GUITexture btnSend, btnLetter;
+	private GUITexture btnSend, btnLetter, btnFilter;
+
+	/// <summary>Which gifts the list shows: all of them, or only those of one currency.</summary>
+	private enum GiftFilter {
+		All,
+		Money,
+		Bone
+	}
+
+	private GiftFilter filter;
+	// the gift of the last request, and the one that really went out (the letter names that one)
+	private BagItem sending, sent;
 
 	/// <summary>Loads the receiver's data first; the screen opens once it is there.</summary>
 	public static void OpenUI(int type, string userId, string nickName) {
@@ -45,6 +56,7 @@
 		txtInfo = GameUtils.GetGUITextOrgMat(transform, "txtInfo", TextAnchor.MiddleCenter, 480, 300, string.Empty);
 		btnSend = AddBtn("btnSend", 560, 140, LocalLang.UITxtConst.BTNOK);
 		btnLetter = AddBtn("btnLetter", 450, 220, LocalLang.CommConst.GIFT_EMAIL_TITLE);
+		btnFilter = AddBtn("btnFilter", 560, 220, LocalLang.CommConst.STR_MONEY + " / " + LocalLang.CommConst.STR_BONE);
 		Tool.DepthComp(9100f, txtMoney, txtInfo);
 		object[] vals = pVals.ContainsKey(GIFT_UI) ? pVals[GIFT_UI] : null;
 		RemoveData(GIFT_UI);
@@ -57,19 +69,66 @@
 		targetNick = (string)vals[2];
 		inter = vals.Length > 3 ? vals[3] as InterData : null;
 		selected = null;
+		sending = null;
+		sent = null;
+		filter = GiftFilter.All;
 		page = 0;
 		IsAct = true;
-		txtTitle.text = targetNick;
+		FreshTitle();
 		txtInfo.text = string.Empty;
 		Tool.ActComp(false, btnLetter);
 		FreshMoney();
 		FreshList();
 	}
 
-	protected override int Count { get { return GiftManager.i.giftList.Count; } }
+	/// <summary>The number of gifts the filter lets through; counted anew, as the manager may refresh its list.</summary>
+	protected override int Count {
+		get {
+			int count = 0;
+			for (int n = 0; n < GiftManager.i.giftList.Count; n++) {
+				if (IsShown(GiftManager.i.giftList[n])) count++;
+			}
+			return count;
+		}
+	}
+
+	private bool IsShown(BagItem item) {
+		return filter == GiftFilter.All || item.giftIsCash == (filter == GiftFilter.Bone);
+	}
+
+	/// <summary>The gift in a row of the filtered list, null if the filter leaves no such row.</summary>
+	private BagItem GiftAt(int idx) {
+		if (filter == GiftFilter.All) return GiftManager.i.giftList[idx];
+		for (int n = 0; n < GiftManager.i.giftList.Count; n++) {
+			BagItem item = GiftManager.i.giftList[n];
+			if (IsShown(item) && idx-- == 0) return item;
+		}
+		return null;
+	}
+
+	/// <summary>Steps from all gifts to those for money, those for bones, and back to all.</summary>
+	private void NextFilter() {
+		// a currency without gifts is passed over
+		do {
+			filter = filter == GiftFilter.Bone ? GiftFilter.All : filter + 1;
+		} while (filter != GiftFilter.All && Count == 0);
+		// a gift that is no longer in the list must not be sent
+		if (selected != null && !IsShown(selected)) selected = null;
+		page = 0;
+		FreshTitle();
+		FreshList();
+	}
+
+	/// <summary>The receiver, and the currency if the list is limited to one.</summary>
+	private void FreshTitle() {
+		string title = targetNick;
+		if (filter == GiftFilter.Money) title += "  " + LocalLang.CommConst.STR_MONEY;
+		else if (filter == GiftFilter.Bone) title += "  " + LocalLang.CommConst.STR_BONE;
+		txtTitle.text = title;
+	}
 
 	protected override string RowText(int idx) {
-		BagItem item = GiftManager.i.giftList[idx];
+		BagItem item = GiftAt(idx);
 		StdItem std = ItemMgr.i[item.sId];
 		string name = std != null ? std.name : item.sId;
 		string money = item.giftIsCash ? LocalLang.CommConst.STR_BONE : LocalLang.CommConst.STR_MONEY;
@@ -77,16 +136,17 @@
 	}
 
 	protected override void ClickRow(int idx) {
-		selected = GiftManager.i.giftList[idx];
+		selected = GiftAt(idx);
 		FreshList();
 	}
 
 	protected override void ClickBtn(GUITexture btn) {
 		if (btn == btnSend) Send();
+		else if (btn == btnFilter) NextFilter();
 		else if (btn == btnLetter) {
-			// the letter goes with the same receiver and gift (GiftAction, cmd 4)
+			// the letter goes with the same receiver and the gift that went out (GiftAction, cmd 4)
 			LeaveMsgUI.json = GameUtils.GetJSONObject(ProtocolConstants.GiftData.MSG_VAL, ProtocolConstants.GiftData.CMD_THKS,
-				ProtocolConstants.GiftData.USER_ID, targetId, ProtocolConstants.GiftData.ITEM_ID, selected.sId);
+				ProtocolConstants.GiftData.USER_ID, targetId, ProtocolConstants.GiftData.ITEM_ID, sent.sId);
 			LeaveMsgUI.key = ProtocolConstants.GiftData.SEND_MSG;
 			LeaveMsgUI.OpenUI();
 		}
@@ -116,13 +176,15 @@
 			jo.Add(ProtocolConstants.InterConst.DOG_ID, inter.dogId);
 			jo.Add(ProtocolConstants.InterConst.T_DOG_ID, inter.tDogId);
 		}
+		sending = selected;
 		GameUtils.SendMsg(jo);
 	}
 
 	/// <summary>The gift went out: says so, and offers the letter.</summary>
 	public void ShowSendSuccessUI() {
-		StdItem std = ItemMgr.i[selected.sId];
-		txtInfo.text = (std != null ? std.name : selected.sId) + " -> " + targetNick;
+		sent = sending;
+		StdItem std = ItemMgr.i[sent.sId];
+		txtInfo.text = (std != null ? std.name : sent.sId) + " -> " + targetNick;
 		Tool.ActComp(true, btnLetter);
 	}
 
